Parse either throws or hangs when the byte buffer does not split evenly into the symbol's elements. A fixed-size number, date or duration with a few stray trailing bytes makes the decoder read past the end of the array. A String symbol whose buffer is longer than the element count times the width fails on an extra element. A String buffer shorter than its element count loops without end. The 81-character layouts fail on a truncated last element.

Parse should never read past the buffer. Trailing bytes that do not make a whole element should be ignored. The 81-character layouts should return whatever text is there. Any buffer that parses today must give the same result.

Every branch of Parse assumes the buffer is an exact multiple of its element width, and none of them checks this. DecodeArray steps `i` from 0 by `typeSize` while `i < data.Length`. A buffer of 6 bytes with a TypeSize of 4 therefore calls the decoder at offset 4 with only two bytes left. Its own comment even says the count is "rounded up". For the Time branch the decoder is `BitConverter.ToUInt32(data, i)`, which throws ArgumentException when fewer than four bytes remain. For the integer and float branches the call goes through SiPCoding.Decode, which probably fails the same way.

The date-and-time branch has its own two loops with the same `arrayIndex < data.Length` condition. The 8-byte loop uses `Array.Copy(data, arrayIndex + 4, milliByte, 0, 4)`, which throws on a short final element.

The String format is worse. Parse works out the element width as `data.Length / symbolDesc.GetTotalElememtsInArray()`, rounded down. With 247 bytes and three elements the width is 82. ParseToStringArray loops while `i < data.Length`, so after 0, 82 and 164 it starts a fourth element at 246. For one-byte chars it copies `data[i + j]` for 82 values of `j` and hits IndexOutOfRangeException at index 247. For two-byte chars `GetChars(data, 246, 82, ...)` throws ArgumentOutOfRangeException.

When the buffer holds fewer bytes than the element count, the width is 0 and the loop never advances. Each pass adds an empty string and steps `i` by zero. The list grows until the process runs out of memory. A description reporting zero elements throws DivideByZeroException before any of that.

The 81-character layouts fail more quietly. ParseToAnsciStringArray reads `data[i]` while `i < end` and stops only at a zero byte or at `end`. A 100-byte buffer has its second element starting at 82. If no zero byte falls within 82..99, it reads index 100 and throws. ParseToWstringArray reads `data[i+1]`, so a short last element, or a stray odd byte, fails the same way. These layouts do work today when the last element lacks its separator, for example a 163-byte ANSI buffer, and that behaviour has to stay.

Partial elements need different handling depending on the element type. Half a float or half an MldDateAndTime has no meaning, so for every fixed-size element the rule is simple: decode only whole elements and ignore the rest.

For the String format, the width comes from dividing the buffer by the declared element count. Leftover bytes are therefore slack, not the start of another element. The right result is exactly as many strings as whole widths fit, and for a symbol with a sane description that is the element count. I make the loop condition `i + width <= data.Length`.

For the 81-character layouts, a short last element still carries meaningful text up to its terminator. Today's code already returns that text whenever the zero byte falls inside the buffer. So I keep reading to the end of the buffer and add the bounds check only to the while conditions. A lone odd byte in the wide layout cannot form a char and is skipped.

I want the fixed-size bound enforced in one place rather than repeated in each loop. DecodeArray already serves the numeric and Time branches, so changing its condition to `i + typeSize <= data.Length` covers them. The date-and-time branch is the only fixed-size path with its own loops. I rewrite it so both sizes go through DecodeArray, with two new private decoders holding the existing per-element bodies unchanged. That includes the unused UInt64 SiPCoding.Decode read, which I keep so nothing about the decoding path shifts. The arithmetic, the machine-order BitConverter reads and the 1970 epoch are all the same. Other sizes still hand back the object Parse passed in.

For the degenerate String cases, zero elements are read as one string spanning the whole buffer, since the division by zero has no other sensible meaning. A zero width returns an empty string array straight away. An empty buffer already produced an empty array, because the loop never ran, so that case is unchanged.

Consider a Time symbol with TypeSize 4 and no dimensions, read into six bytes whose first four are E8 03 00 00. Today DecodeArray decodes 1000 ms at offset 0, then calls `BitConverter.ToUInt32(data, 4)`, and Parse throws ArgumentException. With the new bound the loop stops after offset 0. The result is an MldTime[1], and the scalar unwrap hands the caller the single MldTime of 0 days, 0 h, 0 min, 1 s and 0 ms.

Now take a String symbol with TypeSize 1, three elements and 247 bytes holding "A", "B" and "C" each zero-padded to 82 bytes. Today that throws. Afterwards it returns the strings "A", "B" and "C", and the final byte is ignored.

Callers will notice one difference. A scalar whose buffer is shorter than one element now gets an empty typed array where it used to get an exception. The unwrap needs exactly one element, so the empty array passes through as it is. Exact-multiple buffers decode to identical values in every branch.

Tests should pin all of these cases. The six-byte Time case should give one value. A 247-byte, three-element String should give three strings. A two-byte, three-element String should return promptly with an empty array. A 100-byte StringAnscii buffer without a zero in its tail should give two strings. A StringWstring buffer with an odd trailing byte should decode the other chars. Date-and-time buffers of 4 and 8 bytes per element, with a stray extra byte, should match the results without it.

The file header and the DecodeArray summary both describe the old iteration, so I update them to match.

@@ -1,8 +1,11 @@
 /*
  * Turns the raw bytes read for a symbol into typed .NET values, chosen by the symbol's type and
- * display format and by its element size. Parse picks one branch per format. Fixed-size numbers go
- * through DecodeArray, which walks the buffer in TypeSize steps and calls one decoder per element,
- * while the string, date-and-time and duration formats use their own loops. Each branch yields an
+ * display format and by its element size. Parse picks one branch per format. Fixed-size numbers,
+ * dates and durations go through DecodeArray, which walks the buffer in TypeSize steps and calls
+ * one decoder per complete element, while the string formats use their own loops. No branch reads
+ * past the end of the buffer: trailing bytes too few for a whole fixed-size element, or left over
+ * after the last String element, are ignored, and an element of the 81-character string layouts
+ * that is cut short by the end of the buffer yields the text that is there. Each branch yields an
  * array, or null for an unsupported size. A symbol without dimensions that decodes to one element
  * is returned as that single value, and an undefined format sets an error code and hands back the
  * raw bytes.
@@ -38,8 +41,12 @@
             if (symbolDesc.TypeAndDispayFormat == SymbolTypeDispayFormat.String)
             {
                 // The buffer is split evenly over the element count to get each string element's
-                // byte width, e.g. 246 bytes for 3 elements gives 82.
-                stringSizeDefinedInPlcProgramInByte = data.Length / symbolDesc.GetTotalElememtsInArray();
+                // byte width, e.g. 246 bytes for 3 elements gives 82. A description that reports
+                // no elements is read as a single string spanning the whole buffer.
+                int totalElements = symbolDesc.GetTotalElememtsInArray();
+                stringSizeDefinedInPlcProgramInByte = totalElements > 0
+                    ? data.Length / totalElements
+                    : data.Length;
             }
 
             // The raw bytes are the result for None, StructuredNode, any unlisted format and the
@@ -132,14 +139,16 @@
         }
 
        /// <summary>
-       /// Calls the decoder at offsets 0, typeSize, 2·typeSize and so on, so the element count is
-       /// the buffer length divided by typeSize, rounded up, and an empty buffer gives an empty
-       /// array. For booleans typeSize is 1, which means one bool per byte.
+       /// Calls the decoder at offsets 0, typeSize, 2·typeSize and so on for as long as a whole
+       /// element of typeSize bytes remains, so the element count is the buffer length divided by
+       /// typeSize, rounded down. Trailing bytes too few for one more element are ignored, and an
+       /// empty buffer, or one shorter than typeSize, gives an empty array. For booleans typeSize
+       /// is 1, which means one bool per byte.
        /// </summary>
        private static T[] DecodeArray<T>(int typeSize, byte[] data, Decoder<T> decoder)
 	    {
 	        var result = new List<T>();
-	        for (int i = 0; i < data.Length; i += typeSize)
+	        for (int i = 0; i + typeSize <= data.Length; i += typeSize)
 	            result.Add(decoder(data, i));
 
 	        return result.ToArray();
@@ -275,7 +284,15 @@
             var tmpDataStrList = new List<string>();
             object dataObjToRet;
 
-            for (int i = 0; i < data.Length; )
+            // A width of zero means the buffer holds fewer bytes than the symbol has elements;
+            // stepping by it would never leave the loop, so no string is decoded at all.
+            if (stringSizeDefinedInPlcProgramInByte <= 0)
+                return tmpDataStrList.ToArray();
+
+            // Only whole elements are read. The width is the buffer length divided by the element
+            // count, rounded down, so any bytes left over after the last element are ignored
+            // instead of being read as a further, truncated element.
+            for (int i = 0; i + stringSizeDefinedInPlcProgramInByte <= data.Length; )
             {
                  // Holds one element's characters plus one extra slot, e.g. 82 bytes of 1-byte
                  // chars give 83 slots, so the text is always followed by a zero even when it
@@ -328,90 +345,85 @@
             // 4-byte elements are seconds since 1970-01-01, split into date and time parts, e.g.
             // 86400 gives 1970-01-02 00:00:00.
             if (symbolDesc.TypeSize == 4)
-            {
-                var tmpDataStrList = new List<MldDateAndTime>();
-
-                for (int arrayIndex = 0; arrayIndex < data.Length; arrayIndex += (int)symbolDesc.TypeSize)
-                {
-                    UInt32 totalHourCalculated;
-
-                    SiPCoding.Decode(data, arrayIndex, out totalHourCalculated);
-
-                    DateTime tempDateVal = new DateTime(1970, 1, 1);
-                    tempDateVal = tempDateVal.AddSeconds(totalHourCalculated);
-
-                    MldDateAndTime mldDateVal = new MldDateAndTime(tempDateVal.Year, tempDateVal.Month,
-                                                                        tempDateVal.Day, tempDateVal.Hour,
-                                                                        tempDateVal.Minute, tempDateVal.Second);
-                    tmpDataStrList.Add(mldDateVal);
-                }
-
-                dataObjToRet = tmpDataStrList.ToArray();
-            }
-            else if (symbolDesc.TypeSize == 8)
-            {
-                var tmpDataStrList = new List<MldLTime>();
-
-                for (int arrayIndex = 0; arrayIndex < data.Length; arrayIndex += (int)symbolDesc.TypeSize)
-                {
-                    UInt64 totalHourCalculated;
-
-                    SiPCoding.Decode(data, arrayIndex, out totalHourCalculated);
-
-                    // For nano second
-                    byte[] nanoByte = new byte[4];
-                    // The first four bytes of the element give the sub-second part in nanoseconds,
-                    // read with BitConverter in the machine's byte order.
-                    Array.Copy(data, arrayIndex, nanoByte, 0, 4);
-                    Int32 nanoVal = BitConverter.ToInt32(nanoByte, 0);
-
-                    // For milli second
-                    byte[] milliByte = new byte[4];
-                    // The next four bytes give a whole-second count.
-                    Array.Copy(data, arrayIndex + 4, milliByte, 0, 4);
-                    Int32 milliVal = BitConverter.ToInt32(milliByte, 0);
-
-                    // For milli sec-sec, presently for total secs
-                    Int32 intSecondCalculated   = (Int32)milliVal/86400;
-                    // Together with the division by 86400 just above, this splits the second
-                    // count: 90061 gives 1 day, leaving 3661, which is 1 hour, 1 minute and 1
-                    // second.
-                    Int32 intHourCalculated     = (Int32)(milliVal - (intSecondCalculated * 24 * 60 * 60 ))/3600;
-                    Int32 intMinCalculated      = (Int32)(milliVal - (intSecondCalculated * 24 * 60 * 60 ) - (intHourCalculated * 60 * 60 ))/60;
-                    Int32 intSecCalculated      = (Int32)(milliVal - (intSecondCalculated * 24 * 60 * 60 ) - (intHourCalculated * 60 * 60 ) - (intMinCalculated * 60 ));
-
-                    // The nanosecond part splits the same way: 1002003 gives 1 ms, 2 us and 3 ns.
-                    Int32 nanoSec        = (Int32)nanoVal / 1000000;
-                    Int32 nanoMicroSec   = (Int32)(nanoVal - (nanoSec * 1000000)) / 1000;
-                    Int32 nanoNanoSec    = (Int32)(nanoVal - (nanoSec * 1000000) - (nanoMicroSec * 1000));
-
-                    MldLTime mldDateVal = new MldLTime(intSecondCalculated, intHourCalculated, intMinCalculated,
-                                                       intSecCalculated, nanoSec, nanoMicroSec, nanoNanoSec);
-                    tmpDataStrList.Add(mldDateVal);
-                }
-
-                dataObjToRet = tmpDataStrList.ToArray();
-            }
+                return DecodeArray<MldDateAndTime>((int)symbolDesc.TypeSize, data, DecodeMldDateAndTime);
+
+            // 8-byte elements hold a nanosecond part followed by a whole-second count. Both sizes
+            // go through DecodeArray, so trailing bytes too few for a whole element are ignored.
+            if (symbolDesc.TypeSize == 8)
+                return DecodeArray<MldLTime>((int)symbolDesc.TypeSize, data, DecodeDateAndLTime);
 
             // For any other size this is the object Parse passed in, which is the raw bytes.
             return dataObjToRet;
         }
 
+        private static MldDateAndTime DecodeMldDateAndTime(byte[] data, int i)
+        {
+            UInt32 totalHourCalculated;
+
+            SiPCoding.Decode(data, i, out totalHourCalculated);
+
+            DateTime tempDateVal = new DateTime(1970, 1, 1);
+            tempDateVal = tempDateVal.AddSeconds(totalHourCalculated);
+
+            return new MldDateAndTime(tempDateVal.Year, tempDateVal.Month,
+                                      tempDateVal.Day, tempDateVal.Hour,
+                                      tempDateVal.Minute, tempDateVal.Second);
+        }
+
+        private static MldLTime DecodeDateAndLTime(byte[] data, int i)
+        {
+            UInt64 totalHourCalculated;
+
+            SiPCoding.Decode(data, i, out totalHourCalculated);
+
+            // For nano second
+            byte[] nanoByte = new byte[4];
+            // The first four bytes of the element give the sub-second part in nanoseconds,
+            // read with BitConverter in the machine's byte order.
+            Array.Copy(data, i, nanoByte, 0, 4);
+            Int32 nanoVal = BitConverter.ToInt32(nanoByte, 0);
+
+            // For milli second
+            byte[] milliByte = new byte[4];
+            // The next four bytes give a whole-second count.
+            Array.Copy(data, i + 4, milliByte, 0, 4);
+            Int32 milliVal = BitConverter.ToInt32(milliByte, 0);
+
+            // For milli sec-sec, presently for total secs
+            Int32 intSecondCalculated   = (Int32)milliVal/86400;
+            // Together with the division by 86400 just above, this splits the second
+            // count: 90061 gives 1 day, leaving 3661, which is 1 hour, 1 minute and 1
+            // second.
+            Int32 intHourCalculated     = (Int32)(milliVal - (intSecondCalculated * 24 * 60 * 60 ))/3600;
+            Int32 intMinCalculated      = (Int32)(milliVal - (intSecondCalculated * 24 * 60 * 60 ) - (intHourCalculated * 60 * 60 ))/60;
+            Int32 intSecCalculated      = (Int32)(milliVal - (intSecondCalculated * 24 * 60 * 60 ) - (intHourCalculated * 60 * 60 ) - (intMinCalculated * 60 ));
+
+            // The nanosecond part splits the same way: 1002003 gives 1 ms, 2 us and 3 ns.
+            Int32 nanoSec        = (Int32)nanoVal / 1000000;
+            Int32 nanoMicroSec   = (Int32)(nanoVal - (nanoSec * 1000000)) / 1000;
+            Int32 nanoNanoSec    = (Int32)(nanoVal - (nanoSec * 1000000) - (nanoMicroSec * 1000));
+
+            return new MldLTime(intSecondCalculated, intHourCalculated, intMinCalculated,
+                                intSecCalculated, nanoSec, nanoMicroSec, nanoNanoSec);
+        }
+
         private static object ParseToAnsciStringArray(byte[] data)
         {
             var tmpDataStrList = new List<string>();
             object dataObjToRet;
 
             // Each element takes LengthToSplit bytes plus one separator byte, 82 in all. The
-            // loop's own i++ steps over the separator after end.
+            // loop's own i++ steps over the separator after end. The last element may be shorter,
+            // in which case its text ends at the end of the buffer.
             for (int i = 0; i < data.Length; i++)
             {
                 string tmpStr = "";
 
                 int end = i + LengthToSplit;
 
-                // Stops at a zero byte or after LengthToSplit bytes, whichever comes first.
-                while (i < end)
+                // Stops at a zero byte, after LengthToSplit bytes or at the end of the buffer,
+                // whichever comes first.
+                while (i < end && i < data.Length)
                 {
                     char chr = (char)data[i];
                     if (chr == (char) 0x00)
@@ -444,7 +456,9 @@
 
                 int end = i + (LengthToSplit*2); // We are getting 2 bytes for a char
 
-                while (i < end)
+                // Also stops when fewer than two bytes remain in the buffer; a lone trailing byte
+                // cannot form a char and is skipped.
+                while (i < end && i + 1 < data.Length)
                 {
                     // Two bytes form one char, low byte first: 0x41 0x00 gives 'A'.
                     char chr = (char)(data[i] | (data[i+1] << 8));
